The examination row shows an examination as made by putting its caption in italics, but keeps no record of it. Code using the row cannot ask whether one examination, or all of them, are made. Moving on goes to the neighbour even if it is made, and stops at the last. Marks cannot be taken back, so the row cannot serve another session. The row should answer both questions, open the next examination still to make (wrapping round, and saying when none is left), withdraw a single mark, and return to its initial state without raising a click. Existing calls should behave as they do now.

The row already learns which examinations are made, because SemiActivate is called for each of them. What it does with that knowledge is one assignment: the item's FontStyle becomes FontStyles.Italic. Nothing else is kept. The progress of the work exists only as the look of a caption, and no member offers it back to the code that uses the row.

The effect shows when work is interrupted or done out of order. Next looks only at the position of the active item and opens the one at active + 1. Suppose walking and back are marked and podoscopy is active, which is index 3 - 1 = 2 in the order walking, shoes, podoscopy, back, front, plumb line. Next opens back, although back is made. If plumb line is active and only shoes is missing, active is 5, the test 5 + 1 < 6 fails, and nothing opens at all.

The second gap is that marks only ever accumulate. SemiActivate has no counterpart, so an examination that has to be redone keeps its italics, and a row reused for another person would still show the previous one's progress. A caller could build a new control or reach into the items and change their font, but both make it responsible for something this class should own.

I therefore keep a set of item names, called made, beside the panel. Reading FontStyle back would avoid the extra field, but it would make a display property the source of truth: an italic style inherited from a surrounding window would then count as an examination made. Item names are the natural key, since SemiActivate already translates an ExamType into a name through the names table and finds the item by it. IsMade does the same translation and answers false for a type that has no entry, just as SemiActivate silently ignores such a type. AllMade asks the question of every item in the row.

For moving on I add NextToMake rather than altering Next. Next has a documented meaning, the examination after the active one and none after the last, and callers probably rely on it for plain stepping. The new method walks the items after the active one, then those from the start up to and including the active one, and opens the first whose name is not in the set. In the first example it passes over back and opens front. In the second, Skip(6) yields nothing, Take(6) yields the whole row, and shoes opens. It goes through Item_Click, so the item becomes active and MenuClick is raised as for a real click.

Two edges of that walk need a decision. With nothing active, FindIndex gives -1, so Skip(0) covers the whole row and the search starts at walking. If the active examination is the only one left unmade, it comes last in the walk and is opened again; I prefer that to reporting that nothing is left, which would be untrue. A caller that has just finished an examination should mark it first and then move on. When every item is marked, the method returns false and opens none, so the caller can close the session at that point.

Taking marks back happens in two ways, and both use a small helper, Unmark. It sets FontStyles.Normal only if the name really was in the set, so an item that was never marked keeps whatever style it has. SemiDeactivate does this for one type. Reset does it for every item and also sets On to false, which leaves no examination active. It deliberately does not raise MenuClick: nothing has been chosen, and a handler expecting a MenuItem as sender would have nothing sensible to receive. After a reset, Next starts again from the first item, because active is -1.

SemiActivate keeps its signature and its visible effect; it only records the name as well, and repeating the call changes nothing because the set ignores duplicates. One thing still to check is that the On setter of MenuItem does not itself touch the font style, since Reset writes both. The class summary should also mention the remembered progress, as it describes what the row does.

A test should mark walking and back, open podoscopy, and expect NextToMake to raise MenuClick with btnFront. It should cover the wrap from btnPlumbLine to btnShoes, and the false result without any click once all six are marked. After Reset, IsMade should be false for every type, no item should be On, no MenuClick should have been raised, and NextToMake should open btnWalking. One more case should confirm that Next still opens an examination already made.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The row of the examinations (walking, shoes, podoscopy, back, front, plumb line): a click on one marks it
     /// active and raises MenuClick with its MenuItem as sender; an examination already made is shown semi-active.
+    /// The row remembers the examinations made until Reset, so that the work can go on with those that are left.
     /// </summary>
     public class MainMenu : UserControl
     {
@@ -18,6 +19,9 @@
         public event MenuClickEventHandler MenuClick;
 
         private readonly StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+
+        /// <summary>The names of the items whose examination is made.</summary>
+        private readonly HashSet<string> made = new HashSet<string>();
 
         private static readonly Dictionary<PodosatDataProvider.ExamType, string> names = new Dictionary<PodosatDataProvider.ExamType, string>
         {
@@ -41,6 +45,9 @@
 
         private IEnumerable<MenuItem> Items => panel.Children.OfType<MenuItem>();
 
+        /// <summary>True when every examination of the row is marked as made.</summary>
+        public bool AllMade => Items.All(ro => made.Contains(ro.Name));
+
         public MainMenu()
         {
             foreach (KeyValuePair<string, string> entry in captions)
@@ -50,6 +57,16 @@
                 panel.Children.Add(item);
             }
             Content = panel;
+        }
+
+        /// <summary>Puts the row back to its start: no examination active, none made. MenuClick is not raised.</summary>
+        public void Reset()
+        {
+            foreach (MenuItem item in Items)
+            {
+                item.On = false;
+                Unmark(item);
+            }
         }
 
         /// <summary>Does what a click on the examination of that name does.</summary>
@@ -67,12 +84,47 @@
             if (active + 1 < items.Count) Item_Click(items[active + 1]);
         }
 
+        /// <summary>
+        /// Opens the next examination not yet made, going on from the first after the last; the active one is tried last.
+        /// Returns false, and opens none, when all are made.
+        /// </summary>
+        public bool NextToMake()
+        {
+            List<MenuItem> items = Items.ToList();
+            int active = items.FindIndex(ro => ro.On);
+            MenuItem item = items.Skip(active + 1).Concat(items.Take(active + 1)).FirstOrDefault(ro => !made.Contains(ro.Name));
+            if (item == null) return false;
+            Item_Click(item);
+            return true;
+        }
+
+        /// <summary>Tells whether the examination is marked as made.</summary>
+        public bool IsMade(PodosatDataProvider.ExamType examType)
+        {
+            return names.TryGetValue(examType, out string name) && made.Contains(name);
+        }
+
         /// <summary>Marks the examination as made (its caption in italics).</summary>
         public void SemiActivate(PodosatDataProvider.ExamType examType)
         {
             if (!names.TryGetValue(examType, out string name)) return;
             MenuItem item = Items.FirstOrDefault(ro => ro.Name == name);
-            if (item != null) item.FontStyle = FontStyles.Italic;
+            if (item == null) return;
+            made.Add(name);
+            item.FontStyle = FontStyles.Italic;
+        }
+
+        /// <summary>Takes the mark of the examination back (its caption upright again).</summary>
+        public void SemiDeactivate(PodosatDataProvider.ExamType examType)
+        {
+            if (!names.TryGetValue(examType, out string name)) return;
+            MenuItem item = Items.FirstOrDefault(ro => ro.Name == name);
+            if (item != null) Unmark(item);
+        }
+
+        private void Unmark(MenuItem item)
+        {
+            if (made.Remove(item.Name)) item.FontStyle = FontStyles.Normal;
         }
 
         private void Item_Click(object sender)
